Stray slashes in the product namespace or the backup filename end up in the server paths. A namespace of "app/" gives a file path with a double slash before the filename, and a leading slash doubles the one after "/backup". The history lookups depend on that file path, so a harmless difference in spelling can make an existing backup look missing. DirPath and FilePath should have a single slash between parts however the two arguments are written. Names that are already clean, including nested ones, must keep exactly the paths they have today.

The constructor takes a product namespace and a backup filename and derives both server paths from them once. Today it does this by plain concatenation: the directory is BACKUP_PATH followed by the namespace, and the file path is that directory, a slash and the filename. BACKUP_PATH already ends in a slash, and the second step always adds one. So the result is right only when neither argument brings a slash of its own at either end. Nothing in the constructor states that condition or enforces it.

Take a namespace of "/app/" with the filename "data.zip". The present lines set the directory to "/backup//app/" and the file path to "/backup//app//data.zip". The clean spelling "app" gives "/backup/app" and "/backup/app/data.zip". Both spellings plainly mean the same folder, yet the strings differ. Even an empty namespace hits the problem: the directory is "/backup/", and the file path becomes "/backup//data.zip".

This matters because the file path is more than a label. The history lookups turn it into a server file id and throw BackupNotFoundException when there is none. If the server compares paths literally, a doubled slash means no id, and the user is told that no backup exists while one is sitting there. BackupPresenter calls GetCalendarModel, so that is where it would probably surface. I infer the literal comparison and have not confirmed it, but sending a tidy path is right in either case.

I want the correction in the constructor, because that is the one place where the paths are formed and both fields are readonly. Cleaning the path at each lookup would leave DirPath and FilePath still returning the malformed strings to anyone who reads them. It would also let the directory and the file path drift apart if one use were missed. Once the values are right at construction, everything downstream gets them without any further work.

Trimming the ends of each argument would cover the commonest mistakes, but it misses a repeated slash inside a nested namespace such as "app//daily". Splitting on the slash, discarding empty segments and joining the rest handles leading, trailing and repeated slashes with one rule. It also leaves "app/daily" alone, since that inner slash separates two real folders. Rejecting such arguments with an exception is the other option, but it would break a caller over something with only one sensible reading.

Joining is a separate concern from cleaning. The directory on the left may be BACKUP_PATH, which ends in a slash, or the derived product directory, which normally does not. The join therefore adds a slash only when the left side lacks one. That also settles the empty namespace: the directory stays "/backup/", as it is now, and the file path becomes "/backup/data.zip". I use an ordinal comparison for the check, since this is a path character and culture rules have no business there.

With the new lines, "/app/" and "data.zip" give "/backup/app" and "/backup/app/data.zip", identical to what "app" gives. For "app" itself the split yields one segment, the join adds one slash, and both strings come out the same as before. A filename of "/data.zip" under "app" goes from "/backup/app//data.zip" to "/backup/app/data.zip". BACKUP_PATH keeps its value and its trailing slash, since it is public and other code may use it.

There are limits I am keeping on purpose. An empty filename still gives "/backup/app/", exactly as today; whether such a name should be refused is a different question. Backslashes are not converted, because a backslash could be a legitimate character in a name on the server, and changing it would send the lookup somewhere else. The null checks above the assignments still run first, so the split never receives a null argument.

The one visible difference is for a caller that passes stray slashes or an empty namespace now: DirPath, FilePath or both return other strings than before. If the server really stored something under a doubled slash, that file would no longer be found under the tidy path. I think it more likely that such paths never matched properly, but it is worth checking how the server treats them before release. The header comment and short summaries on the two properties should state the single-slash rule, so that readers of these values know what they can rely on.

Tests can stay small, since both results are public properties. They should pin "app" with "data.zip" to today's exact strings, and show that "/app", "app/" and "/app/" all produce the same pair. "app//daily" should collapse to "/backup/app/daily", while "app/daily" stays nested. A filename with a leading slash and an empty namespace complete the set. None of these cases needs a login or any call to a history lookup.

@@ -1,7 +1,9 @@
 /*
  * Wraps a FilesAPI client to keep one product's backup file under the fixed "/backup/" tree and to
  * query that file's server history and the disk usage. The constructor works out the directory and
- * file paths once. A successful login saves the returned user hash on this instance and hands it
+ * file paths once, dropping stray slashes from the product namespace and the backup filename so
+ * that a single slash separates the parts. A successful login saves the returned user hash on
+ * this instance and hands it
  * to both the Files and Disks sub-clients, and IsLoggedIn reports whether a hash has been saved.
  * The history lookups first turn the file path into a server file id and throw
  * BackupNotFoundException when there is none.
@@ -22,6 +24,8 @@
         public const string BACKUP_PROVIDER_NS = "caldazo.backup";
         public const string BACKUP_PATH = "/backup/";
 
+        private const string PATH_SEPARATOR = "/";
+
         private readonly FilesAPI _api;
         private readonly string _dirPath;
         private readonly string _filePath;
@@ -43,19 +47,27 @@
                 throw new ArgumentNullException("backupFilename");
             }
 
-            _productNs = productNs;
-            _dirPath = BACKUP_PATH + _productNs;
-            // DirPath reads _dirPath, so the line above must run first; productNs "app" and
-            // backupFilename "data.zip" give "/backup/app/data.zip".
-            _filePath = DirPath + "/" + backupFilename;
+            // The history lookups search by the exact file path, so "app", "/app" and "app/" must
+            // all lead to the same one; any of them with backupFilename "data.zip" gives
+            // "/backup/app/data.zip".
+            _productNs = RemoveStraySlashes(productNs);
+            _dirPath = JoinServerPath(BACKUP_PATH, _productNs);
+            _filePath = JoinServerPath(_dirPath, RemoveStraySlashes(backupFilename));
             _api = new FilesAPI();
         }
 
+        /// <summary>
+        /// Server path of the backup file, with a single slash between its parts.
+        /// </summary>
         public string FilePath
         {
             get { return _filePath; }
         }
 
+        /// <summary>
+        /// Server directory of the product, with a single slash between its parts. It ends with a
+        /// slash only when the product namespace is empty.
+        /// </summary>
         public string DirPath
         {
             get { return _dirPath; }
@@ -161,6 +173,29 @@
         }
 
         /// <summary>
+        /// Drops leading, trailing and repeated slashes. The inner slashes that separate real
+        /// folders stay, so "app/daily" is returned as it is.
+        /// </summary>
+        private static string RemoveStraySlashes(string path)
+        {
+            var segments = path.Split(new[] {PATH_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(PATH_SEPARATOR, segments);
+        }
+
+        /// <summary>
+        /// Puts one slash between the directory and the name, whether or not the directory already
+        /// ends with one, as BACKUP_PATH does.
+        /// </summary>
+        private static string JoinServerPath(string directory, string name)
+        {
+            if (directory.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal))
+                return directory + name;
+
+            return directory + PATH_SEPARATOR + name;
+        }
+
+        /// <summary>
         /// Keeps the local hash and both sub-clients in step, so Files and Disks calls act for the
         /// same user.
         /// </summary>
